Every AppMetadata builds four lists and two dictionaries in its constructor, even when each is replaced straight afterwards or never looked at. The select call returns whole lists of these records, so that waste is paid once per collection per record. Constructing an AppMetadata should cost no collection allocations, and a collection nobody reads or assigns should never exist. Callers must notice nothing else: a fresh instance still offers empty collections that can be added to directly, an assigned collection is returned as is, and an assigned null still reads back as null.

The AppMetadata constructor assigns a new List<string> to each of the four Required properties and a new Dictionary to StringFieldValidators and ValidationParameters. That is six objects for every record, before anyone has asked for one. The properties are plain auto-properties, so when a caller or a deserializer assigns its own collection, the one from the constructor becomes garbage at once.

This matters because the class is a data holder that travels in bulk. The client's SelectAppMetadatas method returns a List<AppMetadata>, and the records are probably filled by a serializer that goes through the public constructor and then the setters. For a result of 1,000 records the present constructor makes 6,000 collections, and for every member present in the payload the setter discards one of them. With creation moved to the first read, the same construction makes none, and the only collections left are those the payload supplies or somebody reads.

I can't simply drop the assignments, because callers rely on a fresh instance being usable: the command-line program calls sample.RequiredStrings.Add("f2") on a sample it has just built. So the getter has to create the collection, store it and return that same object from then on. In that example the list is present before Add today; afterwards the first read of RequiredStrings creates it, Add puts "f2" in it, and the next read returns the same list with one entry. The other five collections stay unallocated until something touches them.

The awkward case is null. With an auto-property, setting RequiredDoubles to null and reading it gives null. A naive getter that creates whenever its field is null would turn that into an empty list, which could change what gets serialized. I therefore need to tell "never touched" from "assigned null". One flag per collection would do it, but that means six more fields to keep in step with the setters. I prefer one static marker object per collection type: the setter stores value ?? NullList, and the getter translates the marker back to null. The marker is never handed out, so nobody can add to it, and instances carry only their references.

I also look at Lazy<T> and at a single generic helper constrained to new(). Lazy<T> would allocate a wrapper and usually a delegate for each collection, which defeats the purpose. A new() constraint may go through reflection-based activation on some runtimes, an odd price in a change about cheap construction. Two small helpers, ReadList and ReadMap, with explicit constructor calls avoid both and keep each property on one line.

Creating on read makes a getter write, which an auto-property never does. Two threads reading the same fresh record could each create a list, and one would hold an object the record has forgotten. Interlocked.CompareExchange settles that: only the first list is stored, and both threads return whatever the field holds. It runs only while the field is still null, so later reads pay a null check and a reference comparison. The collections themselves are no safer for concurrent changes than before. The System.Threading import is needed for this, and the header comment has to change too, since it says the constructor creates every collection. EnterpriseServerScope is still set to true there.

A test should pin down, for each of the six properties, that a new instance gives a non-null empty collection, that two reads return the same object, that an assigned collection comes back by reference, and that an assigned null comes back as null, including when the property was read beforehand. Assigning null on one instance must leave another instance's collection empty and usable, because the markers are shared. It is also worth a check that serializing a fresh record gives the same text as today; that should hold for any serializer that reads public properties, since each read yields an empty collection just as it does now.

@@ -1,14 +1,15 @@
 /*
  * Data holders for app metadata records keyed by Type, SubType and ID, plus internal shapes that
  * carry those keys or a whole AppMetadata. AppMetadata lists required field names for each value
- * kind and maps string field names to StringFieldValidator entries. Its constructor creates every
- * collection empty and sets EnterpriseServerScope to true, so a freshly built instance has no null
- * collections until a setter replaces one.
+ * kind and maps string field names to StringFieldValidator entries. Its constructor sets
+ * EnterpriseServerScope to true. Each collection is created empty when it is first read, so no
+ * collection reads as null until a setter replaces it with null.
  */
 namespace Gems.Client {
 
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
     public class StringFieldValidator {
         public StringValidatorType Type {get; set;}
         public bool Dynamic {get; set;}
@@ -17,12 +18,6 @@
     }
     public class AppMetadata {
         public AppMetadata() {
-            RequiredStrings = new List<string>();
-            RequiredBooleans = new List<string>();
-            RequiredIntegers = new List<string>();
-            RequiredDoubles = new List<string>();
-            StringFieldValidators = new Dictionary<string, StringFieldValidator>();
-            ValidationParameters = new Dictionary<string, string>();
             // EnterpriseServerScope starts true here instead of the bool default of false;
             // SelectAppMetadatas has no constructor, so its own flag starts false.
             EnterpriseServerScope = true;
@@ -31,12 +26,32 @@
         public string    Type  { get; set; }
         public string    SubType { get; set; }
         public string    ID  { get; set; }
-        public List<string> RequiredStrings  { get; set; }
-        public List<string> RequiredBooleans  { get; set; }
-        public List<string> RequiredIntegers  { get; set; }
-        public List<string> RequiredDoubles  { get; set; }
-        public Dictionary<string,string> ValidationParameters  { get; set; }
-        public Dictionary<string, StringFieldValidator> StringFieldValidators { get; set;}
+        public List<string> RequiredStrings  { get { return ReadList(ref requiredStrings); } set { requiredStrings = value ?? NullList; } }
+        public List<string> RequiredBooleans  { get { return ReadList(ref requiredBooleans); } set { requiredBooleans = value ?? NullList; } }
+        public List<string> RequiredIntegers  { get { return ReadList(ref requiredIntegers); } set { requiredIntegers = value ?? NullList; } }
+        public List<string> RequiredDoubles  { get { return ReadList(ref requiredDoubles); } set { requiredDoubles = value ?? NullList; } }
+        public Dictionary<string,string> ValidationParameters  { get { return ReadMap(ref validationParameters, NullParameters); } set { validationParameters = value ?? NullParameters; } }
+        public Dictionary<string, StringFieldValidator> StringFieldValidators { get { return ReadMap(ref stringFieldValidators, NullValidators); } set { stringFieldValidators = value ?? NullValidators; } }
+
+        // A null backing field means "not read or assigned yet". A null passed to a setter is stored as
+        // one of these markers, so that it still reads back as null. The getters never return a marker.
+        private static readonly List<string> NullList = new List<string>();
+        private static readonly Dictionary<string, string> NullParameters = new Dictionary<string, string>();
+        private static readonly Dictionary<string, StringFieldValidator> NullValidators = new Dictionary<string, StringFieldValidator>();
+        private List<string> requiredStrings, requiredBooleans, requiredIntegers, requiredDoubles;
+        private Dictionary<string, string> validationParameters;
+        private Dictionary<string, StringFieldValidator> stringFieldValidators;
+
+        private static List<string> ReadList(ref List<string> field) {
+            if (field == null) Interlocked.CompareExchange(ref field, new List<string>(), null);
+            List<string> current = field;
+            return ReferenceEquals(current, NullList) ? null : current;
+        }
+        private static Dictionary<string, T> ReadMap<T>(ref Dictionary<string, T> field, Dictionary<string, T> nullMarker) {
+            if (field == null) Interlocked.CompareExchange(ref field, new Dictionary<string, T>(), null);
+            Dictionary<string, T> current = field;
+            return ReferenceEquals(current, nullMarker) ? null : current;
+        }
     }
     internal class DeleteAppMetadata {
         public string Type  { get; set; }
